While the `_touch_button` setting is 1, `MenuButton` hides the footer buttons and throws away what menus ask for. If the player changes the setting with a menu open, nothing follows. Turning it on leaves buttons that are already up drawn and touchable, and turning it off leaves them hidden, or later shown with an outdated image.

A screen that changes the setting should be able to bring all six buttons in line with it at once, showing what the menus last asked for. Buttons must behave as they do now for callers that never use this.

The `_touch_button` setting is only consulted at the moment somebody calls `SetVisible` or `ChangeButtonType`. `SetVisible` overwrites its own `isVisible` argument with false when the setting is 1, and `ChangeButtonType` returns before it reaches `ChangeTexture`. In both cases the caller's wish is gone once the method ends. Nothing in the class can later say which buttons ought to be up or which image they ought to carry.

That makes the setting one that only takes effect at the next menu transition. Suppose it is 0 and the right button has been shown. If the setting becomes 1, the button stays drawn and touchable, because no code revisits it until the next `SetVisible` on that slot. In the other direction the buttons stay hidden, and the class could not restore them even if asked, since it never stored the request.

The texture half is less obvious. Take the centre button, built with the RETURN image, while the setting is 1. A menu calls `ChangeButtonType(CENTER, OK)` and `SetVisible(CENTER, true)`. Today the first call does nothing and the second hides the button. If the setting then goes to 0 and something calls only `SetVisible(CENTER, true)`, the button appears with the RETURN image although the last type requested was OK.

So the class has to separate what was requested from what is applied. I keep two small arrays for requests, one for visibility and one for type, indexed by `BUTTON_ID` like `m_button`. A third array, `m_drawType`, records which type's texture each button really carries. With the same sequence as above, the request for CENTER becomes true and OK while `m_drawType` still says RETURN. A refresh after the setting returns to 0 loads the OK texture and shows the button.

The public entry point is `RefreshTouchButton`. It walks all six slots, loads a texture where the requested and drawn types differ and buttons are allowed, and then applies visibility and touch. When the setting is 1 it leaves textures alone and just hides everything. The right button from the earlier example ends up hidden and untouchable, its request stays true, and a second refresh with the setting back at 0 shows it again without reloading an image that never changed.

I considered detecting a changed setting inside `SetVisible` and `ChangeButtonType` and refreshing everything from there. That avoids a new call, but it makes a request for one button alter the other five, and it still does nothing until a menu happens to make a request, which is exactly the gap. Polling every frame would depend on an update hook in `MenuWindow` that I would have to check first. An explicit call from whoever changes the setting is more predictable.

Another option is to let the settings screen ask each menu to set its buttons up again. That spreads knowledge of the setting over many menus, and battle code also switches individual buttons through `MenuManager`. The requests of all of them already pass through these two methods, so this class is the natural place to remember them.

The remembered types need correct starting values, because a button can be shown before anyone changes its type. The constructor currently names the SYNOPSIS image for the left button and the RETURN image for the other five. I put those types in the initial value of `m_drawType` and let the constructor look up the paths from it, so the first texture and the recorded type cannot drift apart. The loop then copies each drawn type into the request array. Visibility needs no such step, because a new bool array is all false and the loop hides every button.

`BUTTON_ID.MAX` needs care. `SetVisible` ignores it, and I keep that guard ahead of the write into the request array. `ChangeButtonType` has no such guard: with the setting at 1 it returns quietly for MAX, and otherwise it indexes past the end of the array. If I recorded the type unconditionally at the top, the quiet case would start to throw. So inside the hidden branch I only record when the id is not MAX, and the other branch keeps failing as it does now.

For ordinary calls the results stay the same. With the setting at 0, `SetVisible` ends in the same `SetEnableTouch` followed by the same `SetVisible` on the button, with the caller's value. `ChangeButtonType` still calls `ChangeTexture` every time, even when the type has not changed. I limit the comparison against `m_drawType` to the refresh, since skipping repeated loads in the normal path is a separate behaviour change that nobody needs here. With the setting at 1, both methods still leave the button hidden and its texture untouched.

There is one limit I accept. If the setting drops to 0 and nobody calls the refresh, a bare `SetVisible(CENTER, true)` still shows the older image, as it does now. Loading the pending texture from `SetVisible` would close that, but a menu that shows a button first and sets its type next would then trigger an extra load of the previous pending image. The contract is simpler if whoever changes the setting calls the refresh once.

Callers need no change to keep working, because both existing signatures stay as they are. For the new behaviour to reach players, the code that writes `_touch_button` has to call the refresh afterwards. `MenuBase` holds its `m_menuButton` as a protected field, so a settings menu derived from it can do this directly. `MenuManager` keeps its own reference private, so a caller outside the menus would probably need a small forwarding method there. Where the setting is written still has to be checked.

Positions stay out of the refresh. `SetButtonPos` lets a screen move a button, and running the layout again would undo that for no benefit, since the setting has nothing to do with placement. The class summary should mention that requests are remembered, and the comments on the two hidden cases need rewording, because a texture change is now deferred and no longer simply dropped.

A test should pin down both directions. With the setting at 1, request OK and visible for CENTER, check that it is hidden and untouchable, set the setting to 0, refresh, and expect the OK texture with drawing and touch on. Then set it to 1, refresh, and expect it hidden. A button hidden by its menu while the setting is 1 must stay hidden after the refresh, two type requests in a row must leave only the later one, and `ChangeButtonType` with MAX must still return quietly while the setting is 1.

@@ -2,7 +2,9 @@
 /// Owns the six footer buttons, three for menus and three for battle, and sets their position,
 /// visibility and texture on request. The constructor creates them hidden, at half scale and
 /// untouchable, then lays them out for the current screen. ChangeButtonType picks a texture from
-/// m_buttonPath by BUTTON_TYPE. SetVisible switches drawing and touch together.
+/// m_buttonPath by BUTTON_TYPE. SetVisible switches drawing and touch together. Both remember what
+/// was asked for while the _touch_button setting hides the buttons, and RefreshTouchButton applies
+/// it after that setting has changed.
 /// </summary>
 public class MenuButton : MenuWindow {
 
@@ -90,21 +92,40 @@
 	//--------
 	private MenuObjectButton[] m_button = new MenuObjectButton[(int)BUTTON_ID.MAX];
 
+	//--------
+	// The type whose texture each button carries now, in BUTTON_ID order.
+	// The values here are the ones the buttons are created with.
+	//--------
+	private BUTTON_TYPE[] m_drawType = {
+		BUTTON_TYPE.SYNOPSIS, BUTTON_TYPE.RETURN, BUTTON_TYPE.RETURN,
+			BUTTON_TYPE.RETURN, BUTTON_TYPE.RETURN, BUTTON_TYPE.RETURN,
+	};
+
+	//--------
+	// What the menus last asked for, kept even while the setting hides the buttons
+	//--------
+	private BUTTON_TYPE[] m_requestType = new BUTTON_TYPE[(int)BUTTON_ID.MAX];
+	private bool[] m_requestVisible = new bool[(int)BUTTON_ID.MAX];
+
 	public MenuButton() : base("MenuButton") {
 		// The array slots follow BUTTON_ID order. The second argument is the touch name that menus
 		// compare input against, such as "btn_center".
-		m_button[0] = new MenuObjectButton(BUTTON_SYNOPSIS, LEFT);
-		m_button[1] = new MenuObjectButton(BUTTON_RETURN, CENTER);
-		m_button[2] = new MenuObjectButton(BUTTON_RETURN, RIGHT);
-		m_button[3] = new MenuObjectButton(BUTTON_RETURN, BATTLE_LEFT);
-		m_button[4] = new MenuObjectButton(BUTTON_RETURN, BATTLE_CENTER);
-		m_button[5] = new MenuObjectButton(BUTTON_RETURN, BATTLE_RIGHT);
+		// The first texture comes from m_drawType, so the recorded type always matches it.
+		m_button[0] = new MenuObjectButton(m_buttonPath[(int)m_drawType[0]], LEFT);
+		m_button[1] = new MenuObjectButton(m_buttonPath[(int)m_drawType[1]], CENTER);
+		m_button[2] = new MenuObjectButton(m_buttonPath[(int)m_drawType[2]], RIGHT);
+		m_button[3] = new MenuObjectButton(m_buttonPath[(int)m_drawType[3]], BATTLE_LEFT);
+		m_button[4] = new MenuObjectButton(m_buttonPath[(int)m_drawType[4]], BATTLE_CENTER);
+		m_button[5] = new MenuObjectButton(m_buttonPath[(int)m_drawType[5]], BATTLE_RIGHT);
 
 		for(int i = 0; i < (int)BUTTON_ID.MAX; i++){
 			m_button[i].SetVisible(false);
 			m_button[i].SetScale(0.5f);
 			m_button[i].RegisterTouchList(false, 0);
 			m_button[i].SetEnableTouch(false);
+
+			// Until a menu asks for another type, the created one counts as requested.
+			m_requestType[i] = m_drawType[i];
 
 			AddMenuObject(m_button[i]);
 		}
@@ -207,12 +228,6 @@
 	/// </summary>
 	public void SetVisible(BUTTON_ID buttonId, bool isVisible){
 		//--------
-		if(GameCore.m_commonWork._touch_button == 1){
-			// When _touch_button is 1, every button is hidden and untouchable, whatever the caller
-			// asks for.
-			isVisible = false;
-		}
-		//--------
 		switch(buttonId){
 			// MAX is not a button and would index past the end of m_button, so it is ignored.
 			case MenuButton.BUTTON_ID.MAX:
@@ -221,21 +236,67 @@
 				break;
 		}
 		//--------
+		// The request is kept as given. ApplyVisible decides whether the setting lets it through.
+		m_requestVisible[(int)buttonId] = isVisible;
+		ApplyVisible(buttonId);
+	}
+
+	/// <summary>
+	/// 指定したボタンの画像を変更する
+	/// </summary>
+	public void ChangeButtonType(BUTTON_ID buttonId, BUTTON_TYPE buttonType){
+		//--------
+		if(IsHiddenBySetting()){
+			// The texture is left alone while the buttons are hidden. Only the type is kept, and
+			// RefreshTouchButton loads it once buttons are allowed again.
+			if(buttonId != BUTTON_ID.MAX){
+				m_requestType[(int)buttonId] = buttonType;
+			}
+			return;
+		}
+		//--------
+		m_requestType[(int)buttonId] = buttonType;
+		ApplyButtonType(buttonId);
+	}
+
+	/// <summary>
+	/// Bring every button in line with the current _touch_button setting.
+	/// Call this after the setting has changed while a menu is open.
+	/// </summary>
+	public void RefreshTouchButton(){
+		bool isHidden = IsHiddenBySetting();
+		for(int i = 0; i < (int)BUTTON_ID.MAX; i++){
+			// Only a type that was asked for while the buttons were hidden still needs loading.
+			if(!isHidden && m_requestType[i] != m_drawType[i]){
+				ApplyButtonType((BUTTON_ID)i);
+			}
+			ApplyVisible((BUTTON_ID)i);
+		}
+	}
+
+	/// <summary>
+	/// When _touch_button is 1, every button is hidden and untouchable
+	/// </summary>
+	private bool IsHiddenBySetting(){
+		return GameCore.m_commonWork._touch_button == 1;
+	}
+
+	/// <summary>
+	/// Apply the requested visibility, unless the setting hides the buttons
+	/// </summary>
+	private void ApplyVisible(BUTTON_ID buttonId){
+		bool isVisible = m_requestVisible[(int)buttonId] && !IsHiddenBySetting();
 		m_button[(int)buttonId].SetEnableTouch(isVisible);
 		m_button[(int)buttonId].SetVisible(isVisible);
 	}
 
 	/// <summary>
-	/// 指定したボタンの画像を変更する
-	/// </summary>
-	public void ChangeButtonType(BUTTON_ID buttonId, BUTTON_TYPE buttonType){
-		//--------
-		if(GameCore.m_commonWork._touch_button == 1){
-			// In that same case, texture changes are skipped entirely.
-			return;
-		}
-		//--------
+	/// Load the texture of the requested type
+	/// </summary>
+	private void ApplyButtonType(BUTTON_ID buttonId){
+		BUTTON_TYPE buttonType = m_requestType[(int)buttonId];
 		m_button[(int)buttonId].ChangeTexture(m_buttonPath[(int)buttonType]);
+		m_drawType[(int)buttonId] = buttonType;
 	}
 
 	/// <summary>
